When an event is turned into its "Name:value" strings, the three display names, the keyword list and the property values are each read with their own copy of the same guard: start from an empty string, try the read, swallow any failure, then add the key. The only real difference between the five copies is the value being read, yet each repeats the same comment and boilerplate. State the tolerance for unreadable values once, so the loop shows what is collected and the rule cannot drift between fields. The collected strings, their order and the per-value tolerance must stay the same.

The part of the loop that deals with display values does one thing five times over. For LevelDisplayName, OpcodeDisplayName, KeywordsDisplayNames, TaskDisplayName and Properties it declares a string set to "", opens a try, assigns the value, and closes with a bare catch whose only content is a comment. Each block is then followed by a line that adds the key and whatever the string holds. The comment, that the read can throw while formatting a message and that this is nothing to worry about, is word for word the same in all five.

The behaviour itself is sound and I want to keep it. The comment above the first block states the rule: one failure leaves only that value empty, and the key is still added, so every inner collection keeps 14 items in the same order. Anything consuming these collections probably relies on that order, so no field may vanish and no key may change. What is awkward is that the rule lives in five places, and a sixth value would mean copying nine or so lines to express one property read.

The cause is simply that the guard is written around the assignment rather than around the act of reading. Once the read is something that can be handed over, the guard can be written once. So I plan a small private static method, getTextOrEmpty, which takes a Func<string>, returns what it yields, and returns "" if calling it throws. The explanatory comment moves into its catch, the single place where it is still needed.

It matters that the method receives a delegate and not a string. If I passed eventdetail.LevelDisplayName directly, the property would be evaluated before the method is entered, outside its try. The exception would then travel to the outer catch of the thread method, which hands it to BookmarkThrowException, and one unreadable display name would fail the whole read. With a lambda, the getter runs inside the guarded call, exactly where it runs at present.

The same point applies to the two joined values, with one more detail. The query over eventdetail.Properties is lazy, so its elements are only pulled while string.Join enumerates them. I therefore keep the whole Join expression inside the lambda, so a failure in the getter, in the enumeration or in a ToString call is still caught. If enumeration breaks halfway, the present code never reaches the assignment and leaves "", and the new code never reaches its return value and gives "" as well. No half-joined text can appear in either form.

Some concrete values show the equivalence. If LevelDisplayName yields Error, the collection gets "LevelDisplayName:Error" both under the present lines and under the new ones. If the getter throws, both give "LevelDisplayName:". If KeywordsDisplayNames yields Classic and Audit, both give "KeywordsDisplayNames:Classic,Audit". If the property values are 7, null and svc, both give "Properties:7,,svc", because a null element joins as an empty piece.

A null result deserves a look, since it is a different case from an exception. At present a getter that returns null overwrites the initial "", and concatenating null after the key gives the key alone. The helper passes that null straight through, and the unchanged concatenation line treats it the same way. I see no need to turn null into "" inside the method, because the text that ends up in the collection is identical.

I considered going further and driving the whole thing from a table of names and readers, looping over it to add each entry. That would remove the five locals too, but it would hide the fixed order behind a structure and mix the plain fields with the guarded ones. A single try around all five reads would be shorter still, but it would break the rule that one failure costs one value. Keeping one local and one Add line per field leaves the sequence readable from top to bottom.

The bare catch stays bare. Narrowing it to a particular exception type would be tempting now that it sits in one place, but it would change which failures are tolerated, and that is a separate decision. The comment above the first block also remains accurate: every call enters the try afresh, so each value still has its own. Capturing eventdetail in the lambdas is safe even though the loop reassigns it, because each delegate is invoked at once and is not kept after the call.

A test should pin down the strings and not the helper. With an event record whose LevelDisplayName throws and whose other values are readable, the inner collection should still hold 14 items, with "LevelDisplayName:" in its usual position and the later values filled in. A second case with Properties failing during enumeration should give "Properties:" as the last item. Since the thread method takes an EventLogReader, feeding it such a record probably needs some preparation, so checking the activity against a real local log is a reasonable complement.

@@ -404,64 +404,24 @@
                     // Each display value is read in its own try, so one failure leaves only that
                     // value empty. The key is still added, which keeps every inner collection at
                     // 14 items in the same order.
-                    string LevelDisplayName = "";
-                    try
-                    {
-                        LevelDisplayName = eventdetail.LevelDisplayName;
-                    }
-                    catch
-                    {
-                        // do not write as it can throw an error with messages while formatting message in en-US. So not to worry
-                    }
+                    string LevelDisplayName = getTextOrEmpty(() => eventdetail.LevelDisplayName);
                     itemCollection.Add("LevelDisplayName:" + LevelDisplayName);
 
 
-                    string OpcodeDisplayName = "";
-                    try
-                    {
-                        OpcodeDisplayName = eventdetail.OpcodeDisplayName;
-                    }
-                    catch
-                    {
-                        // do not write as it can throw an error with messages while formatting message in en-US. So not to worry
-                    }
+                    string OpcodeDisplayName = getTextOrEmpty(() => eventdetail.OpcodeDisplayName);
                     itemCollection.Add("OpcodeDisplayName:" + OpcodeDisplayName);
 
 
-                    string KeywordsDisplayNames = "";
-                    try
-                    {
-                        // The keyword display names are joined with commas into a single string.
-                        KeywordsDisplayNames = string.Join(",", eventdetail.KeywordsDisplayNames);
-                    }
-                    catch
-                    {
-                        // do not write as it can throw an error with messages while formatting message in en-US. So not to worry
-                    }
+                    // The keyword display names are joined with commas into a single string.
+                    string KeywordsDisplayNames = getTextOrEmpty(() => string.Join(",", eventdetail.KeywordsDisplayNames));
                     itemCollection.Add("KeywordsDisplayNames:" + KeywordsDisplayNames);
 
-                    string TaskDisplayName = "";
-                    try
-                    {
-                        TaskDisplayName = eventdetail.TaskDisplayName;
-                    }
-                    catch
-                    {
-                        // do not write as it can throw an error with messages while formatting message in en-US. So not to worry
-                    }
+                    string TaskDisplayName = getTextOrEmpty(() => eventdetail.TaskDisplayName);
                     itemCollection.Add("TaskDisplayName:" + TaskDisplayName);
 
-                    string Properties = "";
-                    try
-                    {
-                        // The property values are joined with commas; string.Join calls ToString
-                        // on each value, and a null value becomes empty.
-                        Properties = string.Join(",", from x in eventdetail.Properties select x.Value);
-                    }
-                    catch
-                    {
-                        // do not write as it can throw an error with messages while formatting message in en-US. So not to worry
-                    }
+                    // The property values are joined with commas; string.Join calls ToString
+                    // on each value, and a null value becomes empty.
+                    string Properties = getTextOrEmpty(() => string.Join(",", from x in eventdetail.Properties select x.Value));
 
                     itemCollection.Add("Properties:" + Properties);
                     #endregion
@@ -494,6 +454,22 @@
                 BookmarkThrowException(bookmarkId, ex);
             }
         }
+
+        /// <summary>
+        /// The read is passed as a delegate so that it runs inside the try; a failure gives "".
+        /// </summary>
+        private static string getTextOrEmpty(Func<string> readText)
+        {
+            try
+            {
+                return readText();
+            }
+            catch
+            {
+                // do not write as it can throw an error with messages while formatting message in en-US. So not to worry
+                return "";
+            }
+        }
         #endregion
     }
 }
